When no declaration scenario can be derived from a movement, or no product type can be found for an EU nomenclature code, the caller only gets null. An unmanaged taxation place, a missing one and a title type not handled outside the EU all look the same. So do an absent nomenclature, one with an empty setting and one carrying an unknown product code. Users cannot tell which data to correct. Callers should be able to obtain, along with the null, a short French explanation naming the faulty value. Existing calls must keep compiling and giving the same results.

Both lookups answer with a nullable enum, and null is the only thing they say when they fail. That is enough for a caller that merely wants to stop, but not for one that has to tell somebody what to fix. The information exists at the moment of failure, inside the method, and is dropped on return.

For the scenario, null has two quite different origins. The summary says that a taxation place other than national, UE or HUE yields null, which points at the document's taxation place. The HUE branch also yields null, because it has a return only for Sortie and for the blocage entry, and any other title type runs out of the block into the shared return at the bottom. There the place is perfectly valid and the title type is the obstacle.

For the product type, three situations collapse into one. The condition joins the dictionary lookup and the empty check with a logical and, so a missing key and a key mapped to an empty string take the same path. A value that is present but equal to none of the known codes goes through all the comparisons and then reaches the same null. The first two call for completing the settings, the third for correcting a code already entered.

I know that the movement title service for the user interface calls both lookups, passing the title type, the following document's taxation place and the destination to the first, and a nomenclature with its dictionary to the second. It is probably the place where an explanation would be shown. It could try to reconstruct the cause itself, but that would mean copying the branch conditions outside the rules, where they would drift.

So I let the rules state the cause. Each lookup gets an overload with one more parameter, an out string called motif, and the decision code moves under that overload. The existing signature stays and simply delegates, ignoring the text. There is then one set of conditions for both forms, and a call written with today's arguments still binds to today's signature and receives the same value.

I consider passing the BusinessResult instead, since validation in this class already reports through one. I decide against it: these lookups do not know whether a missing scenario is an error, a warning or a normal situation for the caller, and writing into a result could change the outcome of an operation that tolerates null today. A plain string leaves that judgement with the caller.

An enum of causes is the other candidate. It would be easier to test against, but each caller would then have to build its own sentence and fetch the offending value again. The need here is an explanation for a person, so a ready sentence fits better. The texts are in French, like the parameter documentation of the product type lookup.

The contract for motif is simple: null when a value is found, a sentence when null is returned. In the scenario lookup I set it to null before the first test, so the branches that return a scenario need no change. The product type lookup does the same, and only its failing paths write to it.

In the HUE branch the title type failure now has to return on the spot. If it kept falling through, it would land in the code that blames the taxation place and the user would be sent to the wrong field. The comment above that branch speaks of reaching the null return, so I reword it to say that the reason names the title type. The text prints the enum member's name, which is somewhat technical but unambiguous.

Past that branch, only the place can be at fault. I separate an empty or null place from an unmanaged one, because a message quoting nothing between two quotation marks helps nobody. For an unmanaged one I also list the three accepted codes, taken from the constants. Since places are compared by exact string equality, a code with a stray space is refused, and seeing the received value in quotes beside the expected ones makes that visible.

Take a Sortie whose taxation place is "XX", assuming that is none of the three codes. Under the present lines the result is null and nothing more. Under the new ones the longer form returns null with a motif beginning "Le lieu de taxation 'XX' n'est pas géré", followed by the accepted values. With a null place it returns null and "Le lieu de taxation n'est pas renseigné."

Take nomenclature "22082029" with an empty dictionary. Today the combined condition is false and the answer is null. In the new form the answer is null and motif says that the nomenclature is absent from the settings. If the dictionary maps it to an empty string, motif says that no product type is associated with it. If it maps to "ZZZ", which I assume equals none of the codes, motif quotes both "ZZZ" and the nomenclature.

One behaviour I deliberately leave alone is the null nomenclature, which makes TryGetValue throw. Turning it into a motif in the longer form would make the two forms disagree, and swallowing it in the short one would change what callers get today. The lookup is still the first thing executed on the dictionary, so the exception is the same, and I document it on the new form.

Tests should pin down that both forms return the same value for the same inputs, that motif is null whenever a value comes back, and that each failing path yields its own text. The most valuable case is a HUE place with a title type other than the two managed ones, because it checks that the title type and not the place is blamed. A null nomenclature should be checked to throw in both forms. The opening comment of the file also deserves a sentence on the reason, since it describes how outcomes are reported.

@@ -4,7 +4,8 @@
  * also maps a scenario to a movement type, and validates a DCA by picking a scenario-specific rule
  * set. The scenario is the common thread: ExtraireTypeMouvement and ValiderDca both branch on it.
  * The class holds no state, and validation reports its outcome through the BusinessResult passed
- * in.
+ * in. The scenario and product type lookups return null when nothing matches, and each has an
+ * overload that also hands back, through an out parameter, the reason for that null.
  */
 using Lanlavik.GC.ComptaMat.Parametre;
 using Lanlavik.GC.GestionCom.Concerto.Enums;
@@ -28,6 +29,25 @@
 		public static TypeScenarioConcertoEnum? ExtraireScenarioConcerto(
 			ParametreCst.TypeTitreMvtEnum typeTitre, String lieuTaxation, TypeDestinationEnum typeDestination)
 		{
+			String motif;
+			return ExtraireScenarioConcerto(typeTitre, lieuTaxation, typeDestination, out motif);
+		}
+
+		/// <summary>
+		/// Détermine le scénario déclaratoire et, à défaut, le motif de l'absence de scénario
+		/// </summary>
+		/// <param name="typeTitre">Type de titre de mouvement</param>
+		/// <param name="lieuTaxation">Code du lieu de taxation, comparé à l'identique</param>
+		/// <param name="typeDestination">Type de destination</param>
+		/// <param name="motif">Motif de l'absence de scénario, null si un scénario est trouvé</param>
+		/// <returns>Scénario déclaratoire, null si aucun ne correspond</returns>
+		public static TypeScenarioConcertoEnum? ExtraireScenarioConcerto(
+			ParametreCst.TypeTitreMvtEnum typeTitre, String lieuTaxation, TypeDestinationEnum typeDestination,
+			out String motif)
+		{
+			// Every branch that finds a scenario leaves the reason at null.
+			motif = null;
+
 			if (lieuTaxation == DocumentCst.LieuTaxationCode.LIEU_TAXATION_NATIONAL)
 			{
 				// Only Sortie with Vrac destination gives the MI scenario here. For example,
@@ -65,7 +85,7 @@
 			}
 
 			// HUE has no fallback: only Sortie and the blocage entry produce a scenario, and any
-			// other title type reaches the null return.
+			// other title type returns null with a reason that names the title type, not the place.
 			if (lieuTaxation == DocumentCst.LieuTaxationCode.LIEU_TAXATION_HUE)
 			{
 				if (typeTitre == ParametreCst.TypeTitreMvtEnum.Sortie)
@@ -76,6 +96,25 @@
 				{
 					return TypeScenarioConcertoEnum.VENTE_EX_MI_0;
 				}
+
+				motif = String.Format("Le type de titre '{0}' n'est pas géré pour un lieu de taxation HUE.", typeTitre);
+				return null;
+			}
+
+			// The place matched none of the three codes. The accepted codes are quoted because the
+			// comparison is exact, so a stray space or a different case is enough to end up here.
+			if (String.IsNullOrEmpty(lieuTaxation))
+			{
+				motif = "Le lieu de taxation n'est pas renseigné.";
+			}
+			else
+			{
+				motif = String.Format(
+					"Le lieu de taxation '{0}' n'est pas géré (valeurs attendues : '{1}', '{2}', '{3}').",
+					lieuTaxation,
+					DocumentCst.LieuTaxationCode.LIEU_TAXATION_NATIONAL,
+					DocumentCst.LieuTaxationCode.LIEU_TAXATION_UE,
+					DocumentCst.LieuTaxationCode.LIEU_TAXATION_HUE);
 			}
 
 			return null;
@@ -89,10 +128,37 @@
 		/// <returns>Type Produit Concerto</returns>
 		public static TypeProduitConcertoEnum? ExtraireTypeProduit(String nomenclatureUE, Dictionary<string, string> dicNomenConcerto)
 		{
+			String motif;
+			return ExtraireTypeProduit(nomenclatureUE, dicNomenConcerto, out motif);
+		}
+
+		/// <summary>
+		/// Recherche le type de produit correspondant à la nomenclature UE et, à défaut, le motif
+		/// de l'absence de type de produit
+		/// </summary>
+		/// <param name="nomenclatureUE">Nomenclature UE</param>
+		/// <param name="dicNomenConcerto">Dictionnaire Nomenclature UE</param>
+		/// <param name="motif">Motif de l'absence de type de produit, null si un type est trouvé</param>
+		/// <returns>Type de produit, null si aucun ne correspond</returns>
+		/// <exception cref="ArgumentNullException">La nomenclature UE est null</exception>
+		public static TypeProduitConcertoEnum? ExtraireTypeProduit(String nomenclatureUE,
+			Dictionary<string, string> dicNomenConcerto, out String motif)
+		{
 			string value;
-			// A missing key, or a key mapped to null or an empty string, returns null. A null
-			// nomenclatureUE makes TryGetValue throw rather than return false.
-			if (dicNomenConcerto.TryGetValue(nomenclatureUE, out value) && !String.IsNullOrEmpty(value))
+			motif = null;
+
+			// A missing key, or a key mapped to null or an empty string, returns null, each with
+			// its own reason. A null nomenclatureUE makes TryGetValue throw rather than return
+			// false.
+			if (!dicNomenConcerto.TryGetValue(nomenclatureUE, out value))
+			{
+				motif = String.Format("La nomenclature UE '{0}' est absente du paramétrage.", nomenclatureUE);
+			}
+			else if (String.IsNullOrEmpty(value))
+			{
+				motif = String.Format("Aucun type de produit n'est associé à la nomenclature UE '{0}'.", nomenclatureUE);
+			}
+			else
 			{
 				// Matching ignores case, and the codes are tested in a fixed order. A value equal
 				// to none of the five codes still ends in null.
@@ -110,6 +176,9 @@
 
 				if (String.Equals(value, TypeProduitConcertoCode.Divers, StringComparison.OrdinalIgnoreCase))
 					return TypeProduitConcertoEnum.Divers;
+
+				motif = String.Format("Le code produit '{0}' associé à la nomenclature UE '{1}' n'est pas reconnu.",
+					value, nomenclatureUE);
 			}
 
 			return null;
